While the main menu is open and no sponsored event is live, which covers every gap between events and everything after the last one, the manager rescans the whole event list on every frame. Each scan also deletes a stored track discount price for every event outside its window. That is a steady stream of prefs work that achieves nothing until the next event starts. The menu should only rescan when something can actually change: time reaching the next event's start, the clock moving back, the list changing, or the server clock being re-synced. Which event is chosen must stay exactly the same.

On the main menu scene, `LateUpdate` runs once per frame. After checking that server time is synced, it calls `RefreshEvents()` whenever `CurrentEvent` is null or `now` lies outside the current event's `Start`/`End` window. While an event is live this is cheap, because the window check fails and no scan runs. The trouble is the other case. When no event is live, `CurrentEvent` stays null after every scan, so the condition is true again on the very next frame. The existing comment even says so: "RefreshEvents runs every frame while no event is live". Between two events, and for good after the last one ends, the menu is therefore doing a full scan per frame.

That scan is not cheap. `RefreshEvents` walks `Events` from last to first. For every event whose window does not contain `now`, it calls `ProtectedPlayerPrefs.DeleteKey("TrackDiscountPrice_" + LeaderboardID)`. That is a string concatenation plus a prefs call per event per frame. It probably goes through a protected wrapper that does more than the plain prefs API. None of it changes anything after the first frame, because the keys are already gone.

The fix I want is to remember what the last scan learned. Between scans, the outcome of `RefreshEvents` can only change if one of a few things happens. Time can reach the start of some future event. Time can move backwards, for example after a resync, into a window that had already passed. The list can be replaced or extended. With no event live, the earliest `Start` strictly after `now` is exactly the moment the next scan would first find something new. So the scan records that moment, together with the `now` it ran at, and `LateUpdate` skips the scan until one of those bounds is crossed.

The live-event path keeps its existing rule: rescan once `now` is before `Start` or after `End`. I am deliberately not making a live event rescan when an earlier-listed overlapping event starts. The current code does not do that either, and the task is to keep the selection identical.

I considered making the scan itself cheaper instead, for instance by deleting the price key only when it exists. That would still loop over the list every frame. It would also need a key lookup on `ProtectedPlayerPrefs` that the file does not use today, so I am not relying on it. I also considered sorting `Events` by start time, but order matters: the last-to-first scan makes the earliest listed live event win, and `eventIndex + 1` is used elsewhere to find the following event. The list order has to stay as parsed. Caching the next start time changes neither.

The new state is three private fields next to `Events`. `lastRefreshTime` is the server time of the last scan. `nextEventStart` is the earliest future start found by that scan. `lastEventCount` is `Events.Count` at that scan. `lastRefreshTime` and `nextEventStart` both start at `DateTime.MinValue`, and `lastEventCount` starts at -1, so the first frame always scans. At the top of `RefreshEvents`, I set `lastRefreshTime = now`, `nextEventStart = DateTime.MaxValue` and `lastEventCount = Events.Count`. In the non-live branch, any event whose `Start` is after `now` and earlier than the running minimum lowers `nextEventStart`. If no future start exists, it stays at `MaxValue`, which means waiting indefinitely. After the loop, if an event turned out to be live, I reset `nextEventStart` to `MinValue`. `CurrentEvent` is a public field. If something outside clears it while its window is still open, today's code rescans on the next frame, and the reset keeps that behaviour.

The decision moves into a small private `NeedsRefresh(DateTime now)`. With a current event it returns the old window test unchanged. Without one, it returns true when `now` is at or past `nextEventStart`, when `now` is before `lastRefreshTime`, or when `Events.Count` differs from the count at the last scan. The comparison against `nextEventStart` uses `>= 0` because a window counts as live from `Start` inclusive. The scan must run on the exact tick the event opens, not one tick later.

The backward-time check matters because server time can be re-synced. Today a backward jump into an already-ended event's window is picked up on the next frame, since the null state scans constantly. With the cache, a clock that moves back before the last scan time forces a scan, so that case keeps working. The unsynced branch needs a similar treatment. It sets `CurrentEvent = null` and returns, and afterwards the cached hint may be stale because the clock could come back anywhere. So that branch also sets `nextEventStart = DateTime.MinValue`, and the first synced frame scans.

The count check covers direct changes to the public `Events` list. Today an event appended there while nothing is live is seen on the next frame. It is one integer compare per frame, so it costs nothing worth weighing. `Setup` clears and refills the list and then calls `RefreshEvents` itself, which updates all three fields, so no extra work is needed there.

Take two events as an example: A running from Jan 1 to Jan 7, and B from Jan 10 to Jan 17, with `now` at Jan 8 12:00. Under the present lines, every frame on the menu calls `RefreshEvents`, which checks B, deletes B's price key, checks A and deletes A's price key. Nothing is chosen, and the same happens on the following frame. Under the new lines, the first scan does the same work once. It then records `lastRefreshTime` as Jan 8 12:00 and `nextEventStart` as Jan 10 00:00, because only B starts after `now`. Every later frame does three compares and skips. At Jan 10 00:00 the compare is equal, the scan runs, B becomes live with its discount price stored, and from then on the ordinary window check applies.

Now take the same list with `now` at Jan 18. Under the present code, both keys are deleted every frame forever. Under the new code, one scan finds no future start and `nextEventStart` stays at `DateTime.MaxValue`. From then on nothing scans again unless the clock moves back before Jan 18, the list changes, or sync is lost and regained. `UpdateDailyRewards` is still only called when `CurrentEvent` is non-null, exactly as before.

`RefreshEvents` stays public with the same signature and the unused `currentOnly` parameter. Callers that invoke it directly get the same `CurrentEvent`, `eventIndex` and stored prices as before. They also refresh the cache as a side effect, which is correct. `GetNoneRewardedEventWithRank` and `LeaderboardEntry` are untouched. The comment in `LateUpdate` that describes per-frame scanning becomes false, so I replace it with a description of the new rule, which now lives on `NeedsRefresh`. I also add a sentence to the `RefreshEvents` summary about the values it records.

For tests, I would pin down four things. First, with only future events and time before all of them, a frame-by-frame run leaves `CurrentEvent` null. Second, it selects the event on the exact `Start` tick. Third, setting time back into an ended event's window makes it current on the next frame. Fourth, appending an event whose window contains `now` to `Events` while nothing is live makes it current without calling `Setup`. The existing start test, which expects a current event after setup, should keep passing unchanged, since `Setup` still ends with a full scan.

@@ -88,6 +88,13 @@
     public int eventIndex;
     public List<SponsorEvent> Events = new List<SponsorEvent>();
 
+    // What the last RefreshEvents saw: the server time it ran at, the earliest start still ahead
+    // of it, and the list size. While no event is live, LateUpdate rescans only when one of
+    // these no longer holds.
+    private DateTime lastRefreshTime = DateTime.MinValue;
+    private DateTime nextEventStart = DateTime.MinValue;
+    private int lastEventCount = -1;
+
     //--------------------- XSINGLETON ---------------------
     private static SponsoredEventManager instance = null;
     public static SponsoredEventManager Instance { get { return instance; } }
@@ -119,19 +126,34 @@
             if (!SetupManager.IsServerTimeSynced)
             {
                 CurrentEvent = null;
+                // The clock may come back anywhere, so scan on the first synced frame.
+                nextEventStart = DateTime.MinValue;
                 return;
             }
 
             DateTime now = SetupManager.ServerTime;
 
-            // RefreshEvents runs every frame while no event is live, and once when server time
-            // leaves the current window.
-            if (CurrentEvent == null || now.CompareTo(CurrentEvent.Start) < 0 || now.CompareTo(CurrentEvent.End) > 0)
+            if (NeedsRefresh(now))
                 RefreshEvents();
 
             if (CurrentEvent != null)
                 CurrentEvent.UpdateDailyRewards();
         }
+    }
+
+    /// <summary>
+    /// A live event is rescanned once server time leaves its window. With none live, the scan
+    /// waits until time reaches the next known start, goes back before the last scan, or the
+    /// list size changes, instead of walking Events and its prefs keys on every frame.
+    /// </summary>
+    private bool NeedsRefresh(DateTime now)
+    {
+        if (CurrentEvent != null)
+            return now.CompareTo(CurrentEvent.Start) < 0 || now.CompareTo(CurrentEvent.End) > 0;
+
+        return now.CompareTo(nextEventStart) >= 0
+            || now.CompareTo(lastRefreshTime) < 0
+            || Events.Count != lastEventCount;
     }
 
     /// <summary>
@@ -231,12 +253,16 @@
 
     /// <summary>
     /// Scans from last to first, so with overlapping windows the earliest listed live event wins;
-    /// both window ends count as live.
+    /// both window ends count as live. It also records the scan time, the list size and the
+    /// earliest start still in the future, which LateUpdate uses to skip needless rescans.
     /// </summary>
     public void RefreshEvents(bool currentOnly = false)
     {
         CurrentEvent = null;
         DateTime now = SetupManager.ServerTime;
+        lastRefreshTime = now;
+        nextEventStart = DateTime.MaxValue;
+        lastEventCount = Events.Count;
         for (int i = Events.Count - 1; i >= 0; i--)
         {
             if (now.CompareTo(Events[i].Start) >= 0 && now.CompareTo(Events[i].End) <= 0)
@@ -265,11 +291,20 @@
             }
             else
             {
+                // The soonest start still ahead is the next moment this scan can change its result.
+                if (now.CompareTo(Events[i].Start) < 0 && Events[i].Start.CompareTo(nextEventStart) < 0)
+                    nextEventStart = Events[i].Start;
+
                 // Events outside their window lose their stored price, so it is picked afresh if
                 // they go live.
                 ProtectedPlayerPrefs.DeleteKey("TrackDiscountPrice_" + Events[i].LeaderboardID);                
             }
         }
+
+        // A live event is followed through its own window; clearing the hint keeps a rescan on
+        // the next frame if CurrentEvent is reset from outside.
+        if (CurrentEvent != null)
+            nextEventStart = DateTime.MinValue;
     }
 
 }
